Refreshing the profile slots in the manage profiles popup repeats work whose result never changes. Each update creates the same short run of index strings again and grows a list from empty to hold them. Each time the scroll list reports its entries as created, the slot component is searched for on every entry, even on those already handled before. This makes avoidable garbage and lookups while the interface is on display. Make a repeated refresh cheap. The items handed to the scroll list, their order, and the slot index each entry receives must stay as they are today.

The refresh has two halves. UpdateProfileDisplay produces one string per slot index and assigns the result to m_scrollList.items. OnProfileSlotsCreated then walks NGUIScrollList.current.displayEntries, finds the ManageProfileSlot on each GameObject and passes it its running index. Both halves start from nothing every time, although the strings are always "0", "1", "2" and so on, and the entry at a given position may well be the same object as last time.

In the first half, the list is created without a capacity, so it reallocates its backing array as it fills, and every pass through the loop calls i.ToString(). On Unity's runtime those strings are probably fresh allocations each time, and they become garbage once the next refresh replaces them. None of this is large on its own, but it is collector pressure in interface code, where a collection shows up as a hitch, and it buys nothing because the content depends only on the count.

The obvious bigger step is to leave m_scrollList.items alone when the count has not changed. I decide against it. The assignment probably is what makes the scroll list raise its created event, and that event is where the slots are told their index and probably redraw themselves. A profile can change without the number of slots changing, so skipping the assignment risks stale slots. I keep assigning on every refresh and make the preparation cheap instead.

For the strings I keep one static list of item names that only ever grows. BuildItems extends it up to the requested count and returns GetRange of the leading part, which is a new list sized for exactly that many elements. I do not hand the shared list itself to the scroll list: it may compare the reference to decide whether anything changed, or alter the list it receives, and either would break quietly. A fresh copy keeps what the scroll list sees the same as now, and strings are immutable, so sharing them is safe.

Take a limitSize of 5. Today every refresh makes a list, lets it grow past its first backing array, and creates five strings, giving "0" to "4". With BuildItems the first call creates those five strings once, plus the copy. The second call creates no strings and makes one list with one array of five, again holding "0" to "4" in the same order. If a later call asks for 7, only "5" and "6" are created. A call for 3 after that returns "0" to "2" and leaves the longer shared list in place.

A count of zero gives an empty list both ways. A negative count is unlikely, but the present loop simply does not run for one and yields an empty list, whereas GetRange throws on a negative length. I clamp the length with Mathf.Max so that this case also behaves as it does now.

For the components I remember, per index, the entry and the slot found on it. FindEntrySlot returns the remembered slot when the entry at that index is the same object and the slot is still alive, and otherwise calls GetComponent as today. With three entries A, B and C, the present loop does three lookups on every creation event. The new one does three on the first event and none on the next if the same three come back. If B has been replaced by D, only index 1 is searched again, and D still receives index 1.

Unity's own comparison matters here. A destroyed component compares equal to null, so a slot that has gone away falls through to a fresh lookup, and a destroyed entry does not compare equal to a live one. An entry without a ManageProfileSlot is not remembered as settled either: it is searched every time, so a component added later is still found, and the null check before SetProfileSlot stays. SetProfileSlot is still called for every slot on every event, because its contents may need refreshing even when its index does not.

How much the second half saves depends on whether the scroll list keeps its entry objects between assignments, which still has to be checked. If it recreates them, the cost is a comparison or two per entry on top of the lookup, and the string savings hold regardless. Since the remembered lists would otherwise hold on to entries after the display shrinks, I cut both back to the number just visited once the loop ends. Going from three entries to two drops the third pair.

A test should pin the items after two refreshes with the same count, then with a larger and a smaller one, and check that the scroll list receives a separate list object each time. A second should raise the created event twice, swap one entry in between, and check that every slot holds its own position. The startup flow tests already drive this component through selecting and confirming a profile; those public methods keep their signatures and need no change.

@@ -23,6 +23,13 @@
 	// Profile slots.
 	public NGUIScrollList m_scrollList = null;
 	private int m_selectProfileSlot = -1;
+	
+	// Slot components already looked up, matched by index with the entries they were found on.
+	private List<GameObject> m_knownEntries = new List<GameObject>();
+	private List<ManageProfileSlot> m_knownSlots = new List<ManageProfileSlot>();
+	
+	// Names of the scroll list items ("0", "1", ...). This only ever grows.
+	private static readonly List<string> ms_itemNames = new List<string>();
 	
 	// ==========================================================================
 	
@@ -56,11 +63,46 @@
 		int currIndex = 0;
 		foreach(GameObject lcRef in NGUIScrollList.current.displayEntries)
 		{
-			ManageProfileSlot lcRefSlot = lcRef.GetComponent<ManageProfileSlot>();
+			ManageProfileSlot lcRefSlot = FindEntrySlot(currIndex, lcRef);
 			if(lcRefSlot != null) lcRefSlot.SetProfileSlot(currIndex);
 			
 			++currIndex;
 		}
+		
+		// Let go of entries that are no longer displayed.
+		if(currIndex < m_knownEntries.Count)
+		{
+			m_knownEntries.RemoveRange(currIndex, m_knownEntries.Count - currIndex);
+			m_knownSlots.RemoveRange(currIndex, m_knownSlots.Count - currIndex);
+		}
+	}
+	
+	private ManageProfileSlot FindEntrySlot(int index, GameObject entry)
+	{
+		// Entries are visited in order, so the index is at most one past the end.
+		if(index == m_knownEntries.Count)
+		{
+			m_knownEntries.Add(null);
+			m_knownSlots.Add(null);
+		}
+		
+		// Only search entries that are new, or that had no (living) slot so far.
+		if(m_knownSlots[index] == null || m_knownEntries[index] != entry)
+		{
+			m_knownSlots[index] = entry.GetComponent<ManageProfileSlot>();
+			m_knownEntries[index] = entry;
+		}
+		
+		return m_knownSlots[index];
+	}
+	
+	private static List<string> BuildItems(int count)
+	{
+		while(ms_itemNames.Count < count)
+			ms_itemNames.Add(ms_itemNames.Count.ToString());
+		
+		// Always hand out a separate list, the shared one must not be modified.
+		return ms_itemNames.GetRange(0, Mathf.Max(count, 0));
 	}
 	
 	private void UpdateProfileDisplay()
@@ -84,11 +126,7 @@
 				Mathf.Max(validCount - 1, Global.ms_limitedProfileCount);
 			
 			// Add the 'empty' slot if needed.
-			List<string> items = new List<string>();
-			for(int i=0; i<limitSize; ++i)
-				items.Add(i.ToString());
-			
-			m_scrollList.items = items;
+			m_scrollList.items = BuildItems(limitSize);
 		}
 	}
 
